Once the leaderboard button has been hidden because the arena intro marker file was missing, it never comes back. SendScore checks the marker again but can only hide the button. So a player who finishes the intro in the same session cannot open the leaderboard. The button should follow the marker both ways.

Start and SendScore each check whether "/arenaIntroDone" exists under Application.persistentDataPath. If it does not, they call leaderBoardButton.SetActive(false). There is no branch for the case where the marker does exist, so the check can only ever hide the button. The class comment says the button is hidden until the marker exists. But once Start has hidden it, nothing ever sets it active again. SendScore is the method meant to repeat the whole routine later, and it inherits the same one-way check. A call made after the intro has finished leaves the button hidden.

The obvious alternative is to add an else branch with SetActive(true) to each if. That works, but it says the same thing less directly. Visibility is simply a function of the marker, so I set it with SetActive(File.Exists(...)) in both places. Both methods then state the rule in one line. I keep Start and SendScore matching rather than changing only SendScore, so the two checks cannot drift apart again.

Take a session where the marker is missing when Start runs, and the intro writes it before SendScore is called. Today Start hides the button and SendScore skips its if, so activeSelf stays false. With the new line, SendScore sees the file and activeSelf becomes true. If the marker is still missing, both versions leave activeSelf false. In the existing usage that asserts the button is inactive before SendScore runs, nothing changes. In Start, when the marker already exists, the button is now set active explicitly instead of being left as the scene placed it. The button is probably active in the scene by default, since Start only ever hides it, so in practice this should be the same.

The score reporting and record reading stay exactly as they are. A test should create the marker file after Start, call SendScore, and assert that leaderBoardButton.activeSelf is true. It should also confirm the button stays inactive when the marker is absent.

@@ -40,10 +40,8 @@
             file.Close();
         }
 
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/arenaIntroDone"))
-        {
-            leaderBoardButton.SetActive(false);
-        }
+        // The button is shown exactly when the arena intro marker exists.
+        leaderBoardButton.SetActive(System.IO.File.Exists(Application.persistentDataPath + "/arenaIntroDone"));
 
         // waveRecord stays 0 when no record file exists, so nothing is reported; a stored 5 is
         // reported as 4.
@@ -77,10 +75,8 @@
             file.Close();
         }
 
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/arenaIntroDone"))
-        {
-            leaderBoardButton.SetActive(false);
-        }
+        // Re-evaluated here so the button reappears once the intro has been completed since Start.
+        leaderBoardButton.SetActive(System.IO.File.Exists(Application.persistentDataPath + "/arenaIntroDone"));
 
         if (waveRecord > 0)
         {
